The create/edit report form can make its save buttons save synchronously for a while and later give each one its own setting back. The bookkeeping for this is hard to read. A dictionary keyed by button is never used for a lookup, and whether that dictionary is null silently doubles as the record of whether saving is currently forced to be synchronous. Please make the remembered settings and the on/off state say plainly what they are. Behaviour must stay as it is, including repeated calls, forms without save buttons, and buttons disposed in the meantime.

DisableAsynchSaves and EnableAsynchSaves form a pair. The first walks the form's WebServiceActionButton controls, notes each button's AsyncSave value and sets it to false. The second writes the noted values back, skipping buttons that have been disposed. All of it runs through one field, mAsyncSaves, a Dictionary from button to bool that starts out as null.

That field carries two meanings. Its contents are the remembered settings, and its nullness is the answer to whether async saving is currently switched off. Both guards test only the nullness, so a reader has to work out that a null dictionary means normal operation and that an empty, non-null one means the form is in synchronous mode but had no buttons to change. Nothing at the declaration says so.

The dictionary itself is also the wrong shape for the job. No code in these methods asks it for the value of a given button; it is filled in one loop and enumerated in another. The restoring loop therefore speaks of saved.Key.IsDisposed, saved.Key.AsyncSave and saved.Value, where Key is really the button and Value is its former setting. The collecting loop has a smaller wart of the same sort: it declares its variable as object and casts it on the next line, although foreach does that cast itself when given the element type.

I want a small private type, AsyncSaveSetting, that holds one button with the AsyncSave value it had and knows how to put it back. The form then keeps a List of these plus a bool, mAsyncSavesDisabled, that the guards can read as a sentence. The disposed check moves into Restore, beside the assignment it protects, so the loop in EnableAsynchSaves simply restores each setting.

There are lighter options. I could keep the dictionary and only add the bool, but the Key and Value wording would stay, and that is the less readable half. I could use the list's Count as the state and drop the bool, but that changes a case: with no buttons found, a second DisableAsynchSaves would search the form again, whereas today it returns at once. A list of restoring delegates would be shorter, yet it would hide what is being remembered. An explicit type and an explicit flag cost a few more lines and leave nothing to infer.

Take a form with two buttons, the first with AsyncSave true and the second false. Today the first call leaves the dictionary holding true and false and both buttons at false; a second call sees a non-null field and returns, so the noted true is not overwritten by false. Enabling writes true and false back and sets the field to null. With the new code the list holds the same two values, the flag is true after the first call and stops the second, and enabling restores true and false, empties the list and clears the flag.

Now take a form where the search finds no button. Today the field becomes an empty dictionary, so further disabling calls return early until EnableAsynchSaves runs. With the flag set before the loop, the same holds: the list is empty, the mode is on, and enabling has nothing to restore but still switches the mode off. Calling EnableAsynchSaves without a preceding disable returns immediately in both forms.

Order matters if something throws half way. The present code creates the dictionary before the loop and notes each value before changing the button, so a later EnableAsynchSaves can still undo what was done. I keep that sequence: the flag goes up first, and each setting is in the list before its button is set to false. On the way back, the list is emptied and the flag lowered only after every restore has run, just as the field becomes null only after the loop today. Emptying the list also lets go of the button references, as dropping the dictionary does.

A dictionary would merge a button that the search returned twice, while a list keeps two entries, so I checked that case. Today the second visit reads the already cleared value and overwrites the note with false, so the button ends up at false. With the list, Restore writes true and then false, and the button ends at the same value. I doubt the search ever returns duplicates, but the outcome does not depend on it.

Both public methods keep their names and signatures, and other parts of the program that recognise the form by its type or its FactoryIdentifier are unaffected. A test should pin down the mixed pair of buttons across disable, disable, enable; a form without buttons; an enable on its own; and a button disposed between the two calls, whose AsyncSave must not be touched. A second full round after enabling is worth including too, since the list is now reused rather than created anew each time.

@@ -17,7 +17,12 @@
     {
         public static readonly string FactoryIdentifier = "CreateEditReport";
 
-        private Dictionary<WebServiceActionButton, bool> mAsyncSaves = null;
+        /// <summary>
+        /// True between DisableAsynchSaves and EnableAsynchSaves, even if the form has no save button.
+        /// </summary>
+        private bool mAsyncSavesDisabled = false;
+
+        private readonly List<AsyncSaveSetting> mAsyncSaveSettings = new List<AsyncSaveSetting>();
 
         public ContextAwareCreateEditReport()
             : base()
@@ -57,33 +62,33 @@
         /// </summary>
         public void DisableAsynchSaves()
         {
-            if (mAsyncSaves != null)
+            if (mAsyncSavesDisabled)
             {
                 return;
             }
-            mAsyncSaves = new Dictionary<WebServiceActionButton, bool>();
-            foreach (object control in ControlHelper.GetControlsByType(this, typeof(WebServiceActionButton), null))
+            mAsyncSavesDisabled = true;
+            foreach (WebServiceActionButton button in ControlHelper.GetControlsByType(this, typeof(WebServiceActionButton), null))
             {
-                WebServiceActionButton button = (WebServiceActionButton)control;
-                mAsyncSaves[button] = button.AsyncSave;
+                mAsyncSaveSettings.Add(new AsyncSaveSetting(button));
                 button.AsyncSave = false;
             }
         }
 
+        /// <summary>
+        /// Gives every save button the setting back that it had before DisableAsynchSaves.
+        /// </summary>
         public void EnableAsynchSaves()
         {
-            if (mAsyncSaves == null)
+            if (!mAsyncSavesDisabled)
             {
                 return;
             }
-            foreach (KeyValuePair<WebServiceActionButton, bool> saved in mAsyncSaves)
+            foreach (AsyncSaveSetting setting in mAsyncSaveSettings)
             {
-                if (!saved.Key.IsDisposed)
-                {
-                    saved.Key.AsyncSave = saved.Value;
-                }
+                setting.Restore();
             }
-            mAsyncSaves = null;
+            mAsyncSaveSettings.Clear();
+            mAsyncSavesDisabled = false;
         }
 
         /// <summary>
@@ -97,5 +102,31 @@
                 mine.Parent.Controls.Remove(mine);
             }
         }
+
+        /// <summary>
+        /// A save button together with the AsyncSave value it had when this was created.
+        /// </summary>
+        private class AsyncSaveSetting
+        {
+            private readonly WebServiceActionButton mButton;
+            private readonly bool mAsyncSave;
+
+            public AsyncSaveSetting(WebServiceActionButton button)
+            {
+                mButton = button;
+                mAsyncSave = button.AsyncSave;
+            }
+
+            /// <summary>
+            /// Puts the remembered value back, unless the button has been disposed meanwhile.
+            /// </summary>
+            public void Restore()
+            {
+                if (!mButton.IsDisposed)
+                {
+                    mButton.AsyncSave = mAsyncSave;
+                }
+            }
+        }
     }
 }
